The combo box's Write method writes each text entry of its field dictionary (/T, /V, /DV, /TU and /DA) by hand: the key first, then the string through the encryption-aware writer. Five copies of the same two lines make the method harder to read and easy to get wrong, for example by dropping the encryption argument on a new entry. The written output must stay byte for byte the same.

Write builds the combo box's field dictionary line by line. Five of its entries are text strings, and each is written as a separate pair of calls: f.Write with the key and a trailing space, then PdfString.WriteString with the value and the document's encryption. /T, /V and /DV sit together near the top. /TU and /DA come after the /Opt loop, and each has a small expression for its value: the "ComboBox" fallback for an empty tooltip, and m_da with BuildDefaultAppearance as the fallback. The pattern is the same each time. The only differences are the key and the value, so the copies add length and leave room for one of them to drift.

I want one private static helper in the class that takes the writer by ref, the key, the text and the encryption. It writes the key followed by a single space, then calls PdfString.WriteString exactly as the call sites do now. Each of the five entries then becomes one call. The comments on /TU and /DA explain the fallbacks, so they stay above their calls unchanged. I am leaving the /Opt loop alone. It uses the four-argument overload of WriteString with false and writes bracketed pairs, so it is a different shape, and folding it in would need a flag that only muddies the helper. The non-string entries such as /Ff, /Q and /F are formatted with string.Format, so they stay as they are too.

The helper sits just above Write, next to its only user. It is static because it needs nothing from the field. That also keeps it from being mistaken for an override point of PdfChoiceField. Its name is private, so other code in the program cannot depend on it. The callers that create a combo box, set SelectedItem and write the document see no difference.

The output must not change, because saved documents and readers depend on the exact dictionary. Today a field named "city" produces f.Write("/T ") and then WriteString with "city" and the encryption. With the helper it produces f.Write("/T" + " "), which is the same "/T " text, followed by the same WriteString call in the same order. For a box with an empty ToolTip, /TU is still followed by the "ComboBox" string. For a field never placed on a page, m_da is null, so /DA is still followed by BuildDefaultAppearance(). Encryption keeps working because SetObjectIds is still called before any entry is written, and every string still passes through the same encryption object.

A test should write a combo box, both new and loaded with its SelectedItem changed, and compare the dictionary text against the current output. This should be done with and without encryption, so that the key spacing and the order of /T, /V, /DV, /TU and /DA are fixed in place.

@@ -90,6 +90,14 @@
             gs.AddFormField(this, true, true);
         }
 
+        // Writes one text entry of the field dictionary: the key and a space, then the string
+        // through the document's encryption.
+        private static void WriteTextEntry(ref PdfStreamWriter f, string key, string text, PdfEncryption encryption)
+        {
+            f.Write(key + " ");
+            PdfString.WriteString(ref f, text, encryption);
+        }
+
         public override void Write(ref PdfStreamWriter f)
         {
             // The number reserved by Register for the appearance stream.
@@ -102,12 +110,9 @@
             f.WriteLine(string.Format("{0} 0 obj", this.ObjectNumber));
             f.WriteLine("<<");
             f.WriteLine("/FT /Ch");
-            f.Write("/T ");
-            PdfString.WriteString(ref f, this.Name, encryption);
-            f.Write("/V ");
-            PdfString.WriteString(ref f, this.Value, encryption);
-            f.Write("/DV ");
-            PdfString.WriteString(ref f, this.DefaultValue, encryption);
+            WriteTextEntry(ref f, "/T", this.Name, encryption);
+            WriteTextEntry(ref f, "/V", this.Value, encryption);
+            WriteTextEntry(ref f, "/DV", this.DefaultValue, encryption);
             string[] items = this.Items;
             // Tips are as many as items: a new field returns its tips only when the lengths match,
             // and a loaded field reads both from one /Opt.
@@ -130,13 +135,11 @@
             }
             f.WriteLine("]");
             f.WriteLine(string.Format("/Ff {0} ", (int)this.flags));
-            f.Write("/TU ");
             // A box without a tooltip is written with the text "ComboBox".
-            PdfString.WriteString(ref f, string.IsNullOrEmpty(this.ToolTip) ? "ComboBox" : this.ToolTip, encryption);
-            f.Write("/DA ");
+            WriteTextEntry(ref f, "/TU", string.IsNullOrEmpty(this.ToolTip) ? "ComboBox" : this.ToolTip, encryption);
             // A field never placed on a page has no m_da, so a default appearance string is built
             // here.
-            PdfString.WriteString(ref f, this.m_da ?? this.BuildDefaultAppearance(), encryption);
+            WriteTextEntry(ref f, "/DA", this.m_da ?? this.BuildDefaultAppearance(), encryption);
             f.WriteLine(string.Format("/Q {0}", PdfField.GetAlignmentCode(this.alignment)));
             f.WriteLine("/Type /Annot");
             f.WriteLine("/Subtype /Widget");
